Welding vertices gets disproportionately slow on large meshes. WeldVertices compares every vertex against every point kept so far, so a mesh with few duplicates costs quadratic time, and doubling the vertex count roughly quadruples the wait. Welding should scale close to linearly with vertex count for ordinary meshes and tolerances. The outcome must stay exactly as it is: each vertex still reuses the earliest kept point within the tolerance, the kept points and triangles keep their order, collapsed triangles are still dropped, and a tolerance of zero still merges identical positions.

WeldVertices walks the vertices in order and, for each one, runs a FindIndex over the whole list of kept points, testing the squared distance against sqTol. A vertex that matches nothing is copied into the list, so the list grows with the number of distinct positions. A vertex with no partner always pays for a full scan. With 100,000 distinct vertices that is roughly five billion distance tests, and the triangle pass afterwards is negligible beside it. I know that the brep conversion ends by passing its combined mesh to this method, so detailed parts probably hit this cost directly.

The scan is wasteful because a kept point can only match if it lies within tol, yet nothing in the loop uses position to rule points out. I want to bucket kept points into cubic cells and look only at the vertex's own cell and the 26 around it. Kept points are more than tol apart, so when the cell is sized from the tolerance only a small, bounded number of them fit in one cell. The work per vertex then stops depending on mesh size.

The rule I must not disturb is which point gets chosen. FindIndex returns the lowest index within tolerance, not the nearest point, and the choice decides both the output positions and which later vertices merge. Sorting the vertices first and merging neighbours would be simple, but it would change the visiting order and so the result. I therefore keep the original loop and replace only the search, taking the smallest matching index across all the cells. Each cell's list is filled in ascending order, so I can leave it at its first match, or as soon as its indices reach the best one found so far.

An example shows why the minimum matters. Take tol 0.01 and vertices at x = 0.024, 0.012 and 0.018, with y and z zero. The first two are 0.012 apart, so both are kept, as points 0 and 1. The third is 0.006 from each, and the present scan gives it point 0. With cells 0.02 wide, point 0 sits in cell 1 while point 1 and the third vertex sit in cell 0. The search meets point 1 first, then finds point 0 in the next cell and prefers it, so the answer is still 0.

The cell width is twice the tolerance rather than equal to it. At exactly tol, rounding in the division could push two points that just qualify two cells apart, and the search would miss the pair. At double the width a qualifying pair differs by about half a cell at most, which leaves ample slack. Points either side of a boundary are covered by the adjacent cells: x = -0.001 and x = 0.001 land in cells -1 and 0, and still merge.

A zero tolerance works today, because identical positions have squared distance 0 and pass the <= test. A width of zero would break the division, so I put a floor of 1e-9 under it; identical points then share a cell and the unchanged distance test decides. A negative tolerance currently behaves like its absolute value through the squaring, so the width uses the absolute value too. I step through neighbours with small offsets instead of looping between absolute cell numbers, so that an extreme cell number cannot make the loop end before it starts.

The triangle list and the vertex map have sizes known in advance, or at least an upper bound, so I give them that capacity and avoid repeated regrowth. Both expressions stay inside the existing try block, so a failure there is still wrapped in the same welding exception.

Tests should compare results against a plain first-match scan on an irregular point set, checking positions, order and triangle indices. Separate cases should pin down the three-point example above, a pair straddling zero, a pair exactly at the tolerance where the numbers are representable, a zero tolerance, and a triangle that collapses. I would leave timing out of the assertions.

@@ -596,24 +596,38 @@
         try
         {
             var sqTol = tol * tol;
-            var refs = new Dictionary<int, int>();
+            // Cells twice the tolerance wide leave room for rounding, so points within tol are always
+            // in the same or an adjacent cell; the lower bound covers a tolerance of zero.
+            var cellSize = Math.Max(2 * Math.Abs(tol), 1e-9);
+            var refs = new Dictionary<int, int>(mesh.Vertices.Length);
             var pts = new List<Point3D>();
+            var cells = new Dictionary<(long X, long Y, long Z), List<int>>();
 
             for (var i = 0; i < mesh.Vertices.Length; i++)
             {
-                // Each vertex is compared against every kept point, O(n^2); it reuses the first
-                // kept point within tol, so the result depends on vertex order.
-                var p_ref = pts.FindIndex(p => Point3D.DistanceSquared(mesh.Vertices[i], p) <= sqTol);
+                // Each vertex is compared against the kept points of nearby cells only; it reuses the
+                // first kept point within tol, so the result depends on vertex order.
+                var vertex = mesh.Vertices[i];
+                var cell = GetWeldCell(vertex, cellSize);
+                var p_ref = FindFirstKeptPoint(cells, cell, pts, vertex, sqTol);
                 if (p_ref == -1)
                 {
                     p_ref = pts.Count;
-                    pts.Add(mesh.Vertices[i].Copy());
+                    pts.Add(vertex.Copy());
+
+                    if (!cells.TryGetValue(cell, out var kept))
+                    {
+                        kept = new List<int>();
+                        cells.Add(cell, kept);
+                    }
+
+                    kept.Add(p_ref);
                 }
 
                 refs.Add(i, p_ref);
             }
 
-            var tris = new List<IndexTriangle>();
+            var tris = new List<IndexTriangle>(mesh.Triangles.Length);
 
             foreach (var t in mesh.Triangles)
             {
@@ -632,6 +646,37 @@
         {
             throw new Exception("Could not weld vertices.", e);
         }
+    }
+
+    private static (long X, long Y, long Z) GetWeldCell(Point3D point, double cellSize)
+    {
+        return ((long)Math.Floor(point.X / cellSize),
+            (long)Math.Floor(point.Y / cellSize),
+            (long)Math.Floor(point.Z / cellSize));
+    }
+
+    // Returns the lowest index of a kept point within tolerance of the vertex, or -1 if there is none.
+    private static int FindFirstKeptPoint(Dictionary<(long X, long Y, long Z), List<int>> cells,
+        (long X, long Y, long Z) cell, List<Point3D> pts, Point3D vertex, double sqTol)
+    {
+        var first = -1;
+        for (var dx = -1; dx <= 1; dx++)
+        for (var dy = -1; dy <= 1; dy++)
+        for (var dz = -1; dz <= 1; dz++)
+        {
+            if (!cells.TryGetValue((cell.X + dx, cell.Y + dy, cell.Z + dz), out var kept)) continue;
+
+            // Indices within a cell ascend, so its first match is also its lowest.
+            foreach (var idx in kept)
+            {
+                if (first != -1 && idx >= first) break;
+                if (!(Point3D.DistanceSquared(vertex, pts[idx]) <= sqTol)) continue;
+                first = idx;
+                break;
+            }
+        }
+
+        return first;
     }
 
     /// <summary>
